The isolation test waits for a report under the delegate's lock but then reads the first report outside that lock. The score test keeps its last polled result by assigning a captured variable inside the wait condition. Waiting should return the value it polled, so both tests read it safely and plainly.

Today `WaitUntil` only takes a `Func<bool>`. Any test that needs the value it polled has to get it out some other way. The MPI test declares `Scores scores = null` beforehand and assigns it inside the condition lambda, so the failure message can show the last scores. The isolation test checks `monitorDelegate.Isolation.Count > 0` under `lock (monitorDelegate.Isolation)`, but then reads `monitorDelegate.Isolation[0]` after the lock is released. The comment right above says the monitoring side adds reports to that list, so that read races with the writer. Both tests work around the same gap in the helper, each in its own way.

I want one helper that polls a value, tests a condition on it, and hands back the last value through an out parameter. The bool still carries the timeout, so callers can attach their own assert message. The loop becomes `while (!condition(last = poll()))`. This always polls at least once, so `last` is definitely assigned on both the timeout return and the success return. Keeping two overloads side by side would duplicate the timing loop. Once both call sites move over, the bool-only form has no callers left, so I replace it rather than keep a copy.

In the MPI test, the poll is `GetMovementPerformanceIndices(user, ideal)` and the condition checks isolation and smoothness. The out variable is declared in the first argument to `Assert.True` and used in the message argument, which is legal because arguments are evaluated left to right. If the scores arrive as isolation 2 and smoothness 2, the wait returns true with those scores, as before. If they stay at isolation 1, it times out and the message still reads "isolation 1 smoothness …". In the isolation test, the poll takes `FirstOrDefault()` inside the lock and the condition is non-null. When the first report exists, it is captured while the lock is held, and `Single()` then runs on that captured dictionary instead of re-indexing the shared list.

No assertion changes. The 20-second limit and 20 ms sleep stay as they are. The comments in both tests are updated so they describe where the value now comes from and that the list is read only under its lock.

@@ -44,13 +44,14 @@
         }
 
         /// <summary>
-        /// Returns false on timeout instead of asserting, so the caller's assert can carry its own
-        /// message.
+        /// Polls until the condition holds for the polled value and hands back the last value
+        /// polled. Returns false on timeout instead of asserting, so the caller's assert can carry
+        /// its own message.
         /// </summary>
-        static bool WaitUntil(Func<bool> condition)
+        static bool WaitUntil<T>(Func<T> poll, Func<T, bool> condition, out T last)
         {
             var watch = Stopwatch.StartNew();
-            while (!condition())
+            while (!condition(last = poll()))
             {
                 if (watch.Elapsed > TimeSpan.FromSeconds(20))
                     return false;
@@ -72,10 +73,10 @@
             var user = ideal.Select(p => new Point(p.X, p.Y + 0.15f)).ToArray(); // mean distance 0.15: 3 stars
             facade.SetGameState(GameState.StartingGame);
 
-            Scores scores = null;
-            // The lambda keeps the last scores so the failure message can show them. Scores are
-            // polled because isolation and smoothness come from monitored movement over time.
-            Assert.True(WaitUntil(() => (scores = facade.GetMovementPerformanceIndices(user, ideal)).IsolationScore == 2 && scores.SmoothnessScore == 2),
+            // Scores are polled because isolation and smoothness come from monitored movement over
+            // time. The last scores polled are handed back so the failure message can show them.
+            Assert.True(WaitUntil(() => facade.GetMovementPerformanceIndices(user, ideal),
+                s => s.IsolationScore == 2 && s.SmoothnessScore == 2, out var scores),
                 "isolation " + scores?.IsolationScore + " smoothness " + scores?.SmoothnessScore);
             // Accuracy depends only on the two paths, so it is checked once after the wait.
             Assert.Equal(3, scores.AccuracyScore);
@@ -118,9 +119,10 @@
             facade.SetGameState(GameState.StartingGame);
 
             // The delegate adds reports from the monitoring side, so the list is read under its
-            // lock.
-            Assert.True(WaitUntil(() => { lock (monitorDelegate.Isolation) return monitorDelegate.Isolation.Count > 0; }));
-            var report = monitorDelegate.Isolation[0].Single();
+            // lock, both while waiting and when the first report is taken.
+            Assert.True(WaitUntil(() => { lock (monitorDelegate.Isolation) return monitorDelegate.Isolation.FirstOrDefault(); },
+                first => first != null, out var firstReport));
+            var report = firstReport.Single();
             Assert.Equal(new[] { "pelvis" }, report.Key);
             Assert.Equal(expected, report.Value.SagittalViolationDegree);
             Assert.Equal(ViolationDegree.None, report.Value.LateralViolationDegree);
